The exit code on the shared installer context is the only settable value that never raises a change notification. Any view, or any code that subscribes to context changes, cannot tell when the exit code is assigned, for example when it is set to -1. The exit code should notify on real changes just like every other property, so it can be bound and observed consistently.

Every settable member of InstallerContext except one uses the same setter: compare with the backing field, store only when the value differs, then call RaisePropertyChanged with the property name. InstallerExitCode is a plain auto-property. Its own summary comment admits that a binding to it will not see later changes, and the header comment names it as the one exception. Elsewhere in the program the context is observed with SubscribeToPropertyChanged and an expression selector, as for IsLongRunningOperation. That helper probably filters PropertyChanged by name, so a subscription to the exit code would never fire today. The bootstrapper assigns `_context.InstallerExitCode = -1;`, and nothing observing the context can react to that.

The fix is to give the exit code a private `_installerExitCode` field and the same compare-then-notify setter as its neighbours. I considered raising the event unconditionally in the setter. That would make this property the odd one out again, and it would notify on assignments that change nothing, which the header explicitly promises not to do. A derived, read-only property in the style of UseLocalDB also doesn't fit, because the exit code is assigned directly rather than computed. Keeping the public name, type, getter and setter means callers compile unchanged. An int field starts at 0, the same default the auto-property has now, so reads before the first assignment are unaffected.

Take the context in its initial state. Under the current lines, assigning -1 stores -1 and raises nothing. Assigning -1 a second time also raises nothing. Under the new lines, the first assignment of -1 stores it and raises PropertyChanged with the name "InstallerExitCode". The second assignment of -1 finds the field already equal, so it neither stores nor notifies. Assigning 0 while the field is still at its default of 0 also raises nothing. That is the same no-op behaviour the Port setter shows for an equal int.

The comments need to stay true. The header sentence saying InstallerExitCode is the only settable property without notification becomes false and must go. The property's summary must stop saying that bindings miss changes. The per-setter comment on Hwnd already describes the shared pattern, so the new setter needs no comment of its own. No other property is touched, and UseLocalDB keeps its existing second notification from the DatabaseEnvironment setter.

A test should pin down three things. First, a fresh context reports 0. Second, assigning a different value raises exactly one PropertyChanged event whose name is "InstallerExitCode", and the getter returns the new value. Third, reassigning the same value raises no event. It is also worth checking that setting the exit code raises no notification for any other property name.

@@ -3,8 +3,7 @@
  * code read and write. Each property setter stores a new value only when it differs from the
  * current one, then raises PropertyChanged with the property's name, so bindings refresh only on
  * real changes. UseLocalDB has no field of its own; it is derived from DatabaseEnvironment, whose
- * setter raises a second notification for it. InstallerExitCode is the only settable property that
- * raises no notification.
+ * setter raises a second notification for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,7 @@
 namespace Renrenex.InFlow.InstallerUI {
 	public class InstallerContext : ObservableObject {
 		private IntPtr _hwnd;
+		private int _installerExitCode;
 		/// <summary>
 		/// Nullable, so it stays null until a screen is first assigned.
 		/// </summary>
@@ -54,10 +54,20 @@
 		}
 
 		/// <summary>
-		/// An auto-property with no change notification, so a binding to it will not see later
-		/// changes.
-		/// </summary>
-		public int InstallerExitCode { get; set; }
+		/// The code the installer exits with. Raises change notification like the other
+		/// properties, so a binding to it sees later changes.
+		/// </summary>
+		public int InstallerExitCode {
+			get {
+				return _installerExitCode;
+			}
+			set {
+				if (_installerExitCode != value) {
+					_installerExitCode = value;
+					RaisePropertyChanged("InstallerExitCode");
+				}
+			}
+		}
 
 		public Screens? CurrentScreen {
 			get {
